When a download finishes without MP3 conversion, the box says "You can Find the Downloaded file at " and stops there, so the user never learns where the file went. The completion message should end with the saved file's path once it is known.

In UpdateProgress, the Downloaded stage with auto-convert off sets the title to "Download Completed". It then shows the literal "You can Find the Downloaded file at " in the text box and swaps the progress controls for the "Play Now" and "Close" buttons. The sentence clearly expects a location after it, but nothing is appended. The path exists: RunDownload stores job.GetOutputPath() in outputPath, and "Play Now" already launches it. The catch is timing. outputPath is assigned only after the Busy polling loop ends. The Downloaded stage is probably reported by the job while it is still running, so at that point outputPath is most likely still empty.

I build the message in one small helper that appends outputPath to the existing sentence, so the text is not duplicated. The Downloaded case uses the helper. If outputPath is still empty there, the box reads exactly as it does today. RunDownload then shows the message again once the path is known, in the branch where YT_AutoConvertToMp3 is off. That is the natural second point because it is where the path first exists. I don't try to have the job report the path earlier, because the job lives outside this class. The converting branch is left alone, since FfmpegInstaller drives the later stages and DoneConvert has its own text.

Edge cases: GetOutputPath may return null or empty. In that case I skip the second update, so the box keeps today's message instead of repeating it. The form may already be closing, because the Close button is visible from the Downloaded stage onward. I check IsDisposed before calling SetInfoText, which Invokes onto the form. SetInfoText also switches the title to the failure message when the text contains "[error]", which a real path will not. The comment above the outputPath assignment lists what uses the path, so it now has to mention the completion message too.

For example, with conversion off and outputPath ending up as "C:\Videos\clip.mp4", the box currently reads "You can Find the Downloaded file at ". Afterwards it reads "You can Find the Downloaded file at C:\Videos\clip.mp4". With an empty path it reads as before. A test should pin both cases and check that the conversion branch never shows this message.

@@ -125,7 +125,7 @@
 			if (!Settings.Default.YT_AutoConvertToMp3)
 			{
 				this.SetTitle("Download Completed");
-				this.SetInfoText("You can Find the Downloaded file at ");
+				this.SetInfoText(this.DownloadedMessage());
 				this.progressBar.Visible = false;
 				this.progressSpinner.Visible = false;
 				this.startButton.Visible = true;
@@ -416,14 +416,27 @@
 				Thread.Sleep(50);
 			}
 		}
-		// The output path is read before the job is disposed, and it is what the conversion step
-		// and "Play Now" use.
+		// The output path is read before the job is disposed, and it is what the conversion step,
+		// the completion message and "Play Now" use.
 		this.outputPath = job.GetOutputPath();
 		job.Dispose();
 		if (Settings.Default.YT_AutoConvertToMp3)
 		{
 			new FfmpegInstaller(this.outputPath, this);
 		}
+		// The Downloaded stage may have run before the path was known, so the completion message
+		// is shown again with the path once the job has reported it.
+		else if (!string.IsNullOrEmpty(this.outputPath) && !base.IsDisposed)
+		{
+			this.SetInfoText(this.DownloadedMessage());
+		}
+	}
+	/// <summary>
+	/// The completion message, ending with the saved file's path when it is already known.
+	/// </summary>
+	private string DownloadedMessage()
+	{
+		return "You can Find the Downloaded file at " + this.outputPath;
 	}
 	protected override void Dispose(bool disposing)
 	{
